MainWindowCursor only lets callers change its indices one at a time, and each change announces itself immediately. A jump to a new time, field, Z and well therefore raises up to four events. Handlers of the first ones can read a cursor that is half old and half new, a position nobody asked for.

Callers should be able to change several indices as a single step. Handlers then hear about the step only when every index is in place, once per index announced, with its final value. Set calls made on their own must behave as they do today, including canEvent.

Each Set method stores its one index and, when canEvent is true, raises the matching event right there. For a single index that is fine. The trouble starts when a caller wants to change more than one, because the class has no idea that the calls belong together. The first event goes out before the second index has been stored.

The program does make such combined changes. AutoPlayViewModel calls SetT, SetF, SetZ and SetW on its cursor, all with the same canEvent flag. Chart code elsewhere reads the cursor's T, F and Z directly instead of relying only on the event argument. A handler that does so during the first of several events probably builds its picture from a mixed position, and probably does the work again when the next event arrives.

Take a cursor at its starting position, F=1, WellID=1, T=0 and Z=0, and a caller that wants T=5, F=3, Z=2 and well 4, set in that order with canEvent true. Today SetT(5, true) raises ChangeTime with 5 while F is still 1, Z is still 0 and WellID is still 1. ChangeField then goes out with 3 while Z and the well are still old. Only the handlers of the last event, ChangeWell with 4, see the position that was wanted.

I want a method on the cursor that takes the caller's Set calls as a delegate and treats them as one move. Inside it, the Set methods store their values immediately, as they always do, but the events wait until the delegate has finished. With the same four calls inside a move, T, F, Z and WellID are 5, 3, 2 and 4 before anything is raised. ChangeTime, ChangeField, ChangeZ and ChangeWell then follow in that order, and every handler reads the complete position.

The obvious alternative is one method taking all four values. It would force a caller that changes only time and field to pass the other two back in, and it would need a rule for which events to raise. Letting the existing Set methods do the work keeps canEvent meaningful per index. A pair of begin and end calls would also do the job, but a forgotten end would silence the cursor for good. A delegate cannot be left half open, and this file already leans on Action and lambdas.

To hold events back I need to remember which were asked for, and in what order. Four flags would lose the order, so I keep a list of parameterless actions, one small private raise method per event. Each Set method hands its raise method to a shared helper that either calls it now or puts it in the list if it is not there already. Delegates made from the same method on the same object compare equal, so the Contains check is enough to avoid duplicates.

That check settles repeated calls. If a move contains SetT(3, true) and then SetT(7, true), ChangeTime is raised once, with 7, because the raise method reads T when it runs. The same two calls outside a move still raise ChangeTime with 3 and then with 7. A related case is SetT(3, true) followed by SetT(7, false) in one move: an announcement was asked for, so it still goes out, and it carries 7. Reporting 3 at that point would be wrong. An index set only with canEvent false is stored and stays silent, as it does now.

Moves can end up nested, for instance when a caller wraps a helper that already uses one. A depth counter handles that: only when the outermost move ends does the count return to zero and the held events go out. A plain flag would let the inner move release events too early, which brings back the half-changed position.

Failure needs a deliberate choice. If the delegate throws after storing some indices, those values are already in the cursor, and there is no rollback today either. I release the events in a finally block, so handlers learn about what really changed and the counter always comes back down. The caller still gets the exception. The cost is that a handler which itself throws at that point replaces the first exception, and I accept that over leaving stale events queued for some later, unrelated move.

Handlers may also call back into the cursor. I copy the list and clear it before raising anything, so a handler can start a move of its own without disturbing the loop. A Set call from a handler at that stage takes effect and announces itself immediately, since no move is running any more. If it touches an index whose held event is still to come, that event follows with the newer value, which means one repeated notification but never an outdated one.

For calls outside a move the route is slightly longer but the outcome is the same. SetW and SetT pass their parameter to the event today, while SetF and SetZ pass the property they have just stored. Afterwards all four pass the stored property, which holds the same value as the parameter when the cursor is used from one thread. Nothing here is synchronized now, and I am not adding that. The signatures and the default on SetT stay put, so existing callers compile unchanged, and the autoplay code gains the new behaviour only once it wraps its own calls. The comments about when events are raised, and about who invokes them, need to be brought in line.

Tests should pin down the combined case first: a handler on ChangeTime that records F, Z and WellID must see 3, 2 and 4 in the example above. Beyond that I would check the event order, the single ChangeTime with 7, silence for canEvent false, a nested move that raises nothing until the outer one ends, and a throwing delegate after which an ordinary SetF raises immediately again. One plain SetT call outside any move should confirm that ChangeTime still arrives before the call returns.

@@ -2,14 +2,23 @@
  * Tracks four indices, F, WellID, T and Z, starting at F=1, WellID=1, T=0 and Z=0. The property
  * setters are private, so callers change the indices only through the Set methods. Each Set method
  * stores the value and raises the matching change event with it, but only when canEvent is true.
+ * Inside Move the values are still stored at once, but the events wait until the outermost move
+ * ends. Each event asked for is then raised once, with the value its index holds at that point.
  * Every event starts with an empty handler, so raising it with no subscribers does not throw.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welbetor.LS.PFAnalysis.Model
 {
     public class MainWindowCursor
     {
+        /// <summary>
+        /// Depth of the running Move calls, and the events held back until the outermost one ends.
+        /// </summary>
+        private int moveDepth;
+        private readonly List<Action> pendingRaises = new List<Action>();
+
         private int f = 1;
         public int F
         {
@@ -63,7 +72,7 @@
         }
 
         /// <summary>
-        /// Initialized with a no-op lambda so the Set methods can invoke events without a null
+        /// Initialized with a no-op lambda so the Raise methods can invoke events without a null
         /// check.
         /// </summary>
         public event Action<int> ChangeTime = item => { };
@@ -76,7 +85,7 @@
             this.WellID = w;
             if (canEvent)
             {
-                ChangeWell(w);
+                RaiseOrDefer(RaiseWell);
             }
         }
 
@@ -85,7 +94,7 @@
             this.F = f;
             if (canEvent)
             {
-                ChangeField(F);
+                RaiseOrDefer(RaiseField);
             }
         }
 
@@ -94,7 +103,7 @@
             this.Z = z;
             if (canEvent)
             {
-                ChangeZ(Z);
+                RaiseOrDefer(RaiseZ);
             }
         }
 
@@ -107,8 +116,65 @@
             this.T = t;
             if (canEvent)
             {
-                ChangeTime(t);
+                RaiseOrDefer(RaiseTime);
             }
+        }
+
+        /// <summary>
+        /// Runs the Set calls in setIndices as one move: change events are raised only after all of
+        /// them, in the order first asked for. If setIndices throws, the events for the indices it
+        /// did set are still raised. Moves can be nested; the outermost one raises the events.
+        /// </summary>
+        public void Move(Action setIndices)
+        {
+            moveDepth++;
+            try
+            {
+                setIndices();
+            }
+            finally
+            {
+                moveDepth--;
+                if (moveDepth == 0)
+                {
+                    // Cleared before raising, so a handler can start a move of its own.
+                    Action[] raises = pendingRaises.ToArray();
+                    pendingRaises.Clear();
+                    Array.ForEach(raises, raise => raise());
+                }
+            }
+        }
+
+        private void RaiseOrDefer(Action raise)
+        {
+            if (moveDepth == 0)
+            {
+                raise();
+            }
+            else if (!pendingRaises.Contains(raise))
+            {
+                pendingRaises.Add(raise);
+            }
+        }
+
+        private void RaiseWell()
+        {
+            ChangeWell(WellID);
+        }
+
+        private void RaiseField()
+        {
+            ChangeField(F);
+        }
+
+        private void RaiseZ()
+        {
+            ChangeZ(Z);
+        }
+
+        private void RaiseTime()
+        {
+            ChangeTime(T);
         }
     }
 }
